When a model string is not recognised, the device descriptor marks it unknown without saying why. It gets there by letting a format error or a null-reference error fall into a catch-all. Asking an unrecognised device for its mode pixel count or firmware file name also fails with a bare null-reference error.

The descriptor should check each parsing step on purpose and keep a readable reason naming the model and the step that failed. Members that need a device version should fail with a clear message that carries that reason. Diagnosing a poi that reports an odd model should not require a debugger.

The Model setter does three jobs inside one try block. It pulls a pixel count out of the string, sets the HD, Lite, Tech and colour flags, and builds a DeviceVersion before working out the mode count. A bare catch turns every failure into IsKnownDevice = false. Two of those failures are not deliberate at all. A model with no number after its first word reaches System.Convert.ToInt32 with an empty group value and throws a format error. A model without "iPixel" leaves Version null, and the next line, Version.HardwareVersion, throws a null reference. The old comment admits the second case outright: "the hardware check below throws, and the catch marks the device unknown".

The result works, but the reason is thrown away. A caller that builds a descriptor from a device answer can learn that the device is unknown, and nothing more. It cannot tell whether the pixel count was missing, the model was not an iPixel one, or the version text was malformed. Routing normal control flow through a NullReferenceException also hides real bugs. Any genuine null dereference added to that block later would be swallowed the same way.

The second weakness follows from the first. ModePixelsCount and FirmwareFileName read Version.HardwareVersion without checking. For the default "Unknown device", for any model that failed to parse, and for a remote device, Version is null. ModePixelsCount on such a descriptor, or FirmwareFileName on a non-remote one, throws a message-less NullReferenceException from deep inside a property getter.

I want to keep every observable outcome of parsing exactly as it is and only make the failures explicit and explained. So I keep the try block and its indentation. The flag lines and the mode-count logic can stay untouched, and the set of cases that end up known or unknown does not move. Inside the try, the pixel count is read with the same pattern, ^\w+\s+(\d+).*$. If the match fails, I record a reason and return. Returning at that point matches the old ordering: the old throw also came before the flags, so the earlier PixelsCount and flags stayed as they were. If the digits match but int.TryParse rejects them, because the number overflows or uses digits the parser does not accept, I record a separate reason and return too. Convert.ToInt32 threw in exactly those cases, and TryParse with its default style and current culture accepts the same inputs, so the split between good and bad counts does not change.

The non-iPixel case becomes an explicit branch. I still set the pixel count and flags first, as today, then test for "iPixel". If it is missing, I record that the model has no device version and return. Version stays null because it is cleared at the top of the try, as before. IsKnownDevice ends up false, as before. The mode count is left as it was, as before. Only the route is different: the old code fell into the hardware check and threw.

The remaining catch now covers only what can realistically throw, which is the DeviceVersion constructor parsing the version text. I could wrap only that constructor call in its own try. Doing so would mean either restructuring the whole block or nesting a second try, and it would not change any outcome. So I keep the outer catch, give it the exception variable, and record a reason that names the model and includes the exception's message. The catch still sets IsKnownDevice to false, through the same helper the explicit branches use. Version stays null there too, because the assignment never completes.

The reason lives in a new read-only public property with an XmlIgnore attribute, next to IsKnownDevice. It must not enter the serialised project files. The setter is private, and the attribute makes the intent explicit in the same style as the other derived flags, so the stored XML stays the same. The setter clears the reason right after assigning _model. A remote model, a fully parsed model, and a model whose hardware number is outside 1 to 3 therefore all end with no reason, and each of those still ends with IsKnownDevice true. A small private helper sets the reason and clears IsKnownDevice, so the four failure paths cannot drift apart.

For the version-dependent getters, I throw InvalidOperationException when Version is null. The message names the member, the model string, and the recorded reason when there is one. That is the correct type: the descriptor is in a state where the member has no meaning, and no argument is at fault. ModePixelsCount checks before its hardware comparison. FirmwareFileName keeps the remote branch first, so remote devices still get the shared remote firmware file without needing a version. Only the non-remote path gains the check. For a remote device, the reason is empty and the message simply ends after "has none.", which is accurate, since remote models never parse a version.

The mode pixel count should not fall back to a default such as 80 for a missing version. Code that builds frames would then quietly produce data for a device it does not understand. A descriptor with no version also gets no invented firmware file name. A clear exception is the honest outcome, and callers already gate these uses. Before reading FirmwareFileName, the hardware view model checks IsKnownDevice, and a known non-remote device always has a version. The helpers that read ModePixelsCount probably work on known devices as well, but that is still to be checked. Either way, callers on the good path get the same numbers and file names as today.

Two examples show the difference. Take "iPixel 80 v1". Today it parses 80 pixels and hardware 1, and firmware 0 gives 30 modes and a known device. Under the new lines it does the same and leaves no reason. Now take a made-up "Poi 120 HD". Today PixelsCount becomes 120 and IsHD becomes true, then Version.HardwareVersion throws on null and the catch marks the device unknown. Under the new lines PixelsCount and IsHD are set the same way and the device is still unknown. The reason now reads that the model "Poi 120 HD" is not an iPixel model, so it has no device version.

The default constructor is worth checking too. It assigns "Unknown device", which fails the pixel-count pattern because "device" is not a number. Today that path silently throws and catches. Now it records that "Unknown device" has no pixel count after its first word. The defaults then overwrite the parsed traits, but not the reason, which is still true of the model. The doc comment on that constructor says the defaults overwrite "whatever parsing set". That stops being true, so I reword it to say the traits are overwritten while the reason for the default model stays, and that the string constructor's own parse replaces both.

A few edge cases need a look. An empty model string fails the pixel pattern and gets the no-pixel-count reason, where today it hit a format error with the same unknown result. A null model still throws from the first Regex.Match before any of this, exactly as now, and I leave that alone. The return statements inside the try do not trigger the catch, so each explicit reason survives as written. Clone is a memberwise copy, so a clone carries the same reason, which fits since it carries the same model.

Tests should pin down that a known model has no reason and the same ModesCount as before. They should check that a non-iPixel model is unknown, keeps its parsed pixel count and HD flag, and has a reason mentioning the model. A model with no number should keep the previous PixelsCount. ModePixelsCount on a default descriptor should throw InvalidOperationException whose message contains "Unknown device". FirmwareFileName on a remote device should still return the remote file.

Nothing in the mode-count rules, the flag patterns, the firmware naming pattern or ToString changes. The only differences a caller can notice are the new reason property and the exception type and message from the two getters when Version is null.

@@ -33,6 +33,7 @@
             set
             {
                 _model = value;
+                ParseError = null;
 
                 // A model starting with iPixelRemote is handled first, even though it also
                 // contains iPixel, and leaves the pixel count, flags and version untouched.
@@ -49,8 +50,21 @@
                     {
                         Version = null;
                         // Takes the number after the first word, so iPixel 160 HD v2 gives 160. A
-                        // model with no such number throws here and keeps the earlier PixelsCount.
-                        PixelsCount = System.Convert.ToInt32(System.Text.RegularExpressions.Regex.Match(_model, @"^\w+\s+(\d+).*$").Groups[1].Value);
+                        // model with no such number, or one that is not a usable int, is rejected
+                        // here with a reason and keeps the earlier PixelsCount and flags.
+                        var pixelsMatch = System.Text.RegularExpressions.Regex.Match(_model, @"^\w+\s+(\d+).*$");
+                        int pixelsCount;
+                        if (!pixelsMatch.Success)
+                        {
+                            MarkUnknown(string.Format("The model \"{0}\" has no pixel count after its first word.", _model));
+                            return;
+                        }
+                        if (!int.TryParse(pixelsMatch.Groups[1].Value, out pixelsCount))
+                        {
+                            MarkUnknown(string.Format("The pixel count {0} in the model \"{1}\" is not a usable number.", pixelsMatch.Groups[1].Value, _model));
+                            return;
+                        }
+                        PixelsCount = pixelsCount;
 
                         IsHD = System.Text.RegularExpressions.Regex.Match(_model, @"^.*HD.*$").Success;
                         IsLite = System.Text.RegularExpressions.Regex.Match(_model, @"^.*Lite.*$").Success;
@@ -66,11 +80,15 @@
                             IsLite = true;
 
                         // Only models containing iPixel get a version. For others, such as the
-                        // VirtualPoi names, Version stays null, the hardware check below throws,
-                        // and the catch marks the device unknown after the pixel count and flags
-                        // are already set.
-                        if (Regex.Match(_model, "iPixel").Success)
-                            Version = new DeviceVersion(_model);
+                        // VirtualPoi names, Version stays null and the device is marked unknown
+                        // with a reason after the pixel count and flags are already set.
+                        if (!Regex.Match(_model, "iPixel").Success)
+                        {
+                            MarkUnknown(string.Format("The model \"{0}\" is not an iPixel model, so it has no device version.", _model));
+                            return;
+                        }
+
+                        Version = new DeviceVersion(_model);
 
                         // determinating modes count
 
@@ -100,9 +118,11 @@
 
                         IsKnownDevice = true;
                     }
-                    catch
+                    catch (System.Exception ex)
                     {
-                        IsKnownDevice = false;
+                        // Only reading the version text is expected to throw here; Version
+                        // stays null because its assignment never completes.
+                        MarkUnknown(string.Format("The device version of the model \"{0}\" could not be read: {1}", _model, ex.Message));
                     }
                 }
             }
@@ -205,11 +225,40 @@
             set;
         }
 
+        /// <summary>
+        /// Why the last Model value was not recognised, or null when it was.
+        /// </summary>
+        [XmlIgnore]
+        public string ParseError
+        {
+            get;
+            private set;
+        }
+
+        private void MarkUnknown(string reason)
+        {
+            ParseError = reason;
+            IsKnownDevice = false;
+        }
+
+        private string DescribeMissingVersion(string memberName)
+        {
+            var reason = string.IsNullOrEmpty(ParseError)
+                ? "."
+                : ": " + ParseError;
+            return string.Format("{0} needs a device version, but the model \"{1}\" has none{2}", memberName, Model, reason);
+        }
+
         [XmlIgnore]
         public int ModePixelsCount
         {
             get
             {
+                // Without a parsed version, as for unknown or remote devices, this throws with
+                // the model and the reason it was not recognised.
+                if (Version == null)
+                    throw new System.InvalidOperationException(DescribeMissingVersion("ModePixelsCount"));
+
                 // Hardware 1 and 2 round up to 80 or 160, so 48 pixels gives 80 and 104 gives 160;
                 // later hardware returns the pixel count itself.
                 if (Version.HardwareVersion <= 2)
@@ -249,6 +298,9 @@
                 // and all remote devices share one file.
                 if (IsRemote)
                     return Path.Combine(App.FirmwarePath, "firmwareRemote.cr");
+                // A non-remote device without a parsed version has no firmware file and throws.
+                else if (Version == null)
+                    throw new System.InvalidOperationException(DescribeMissingVersion("FirmwareFileName"));
                 else
                     return Path.Combine(App.FirmwarePath, string.Format("firmware{0}{1}v{2}.cr", PixelsCount, IsHD ? "HD" : "", Version.HardwareVersion));
             }
@@ -256,8 +308,9 @@
 
         /// <summary>
         /// The Model assignment here runs before the defaults below, so the defaults overwrite
-        /// whatever parsing set. The string constructor assigns Model again afterwards, so its
-        /// parsed values win.
+        /// the traits that parsing set, while the reason recorded for "Unknown device" stays.
+        /// The string constructor assigns Model again afterwards, so its parsed values and
+        /// reason win.
         /// </summary>
         public DeviceDescriptor()
         {
